The slot 409 builder cannot finish registering its components when the jackpot constants hold no entry for MeowWheelJackpot. The failed lookup stops registration, so fast spin is lost too, although it does not depend on that jackpot. The slot should still build in that case, with default jackpots and fast spin but no social jackpot. When the entry exists, the registered components and their order must stay the same.

The last statement of AddComponentsInternal registers four groups in one fluent chain: default jackpots, common social jackpot components, the social jackpot itself and fast spin. The argument of AddSocialJackpotComponents reads JackpotDependencyConstantsProviders through its indexer with NamedJackpot.MeowWheelJackpot. That collection is probably a dictionary, and a dictionary indexer throws KeyNotFoundException when the key is absent. The header comment says the provider decides which jackpot this slot registers, yet the code accepts only a provider that contains this one key.

The position of the lookup makes the failure worse. C# evaluates the argument only after AddDefaultJackpotComponents and AddCommonSocialJackpotComponents have run, so the exception leaves the bootstrapper with the common social jackpot components but without the jackpot they probably serve. AddDefaultFastSpinComponents is never reached, even though its argument, FastSpinFeatureType, has nothing to do with the missing entry. The exception then leaves AddComponentsInternal, so one absent optional feature blocks the whole slot.

I want to ask for the entry with TryGetValue and register both social jackpot groups only when it is found. Catching the exception around the chain would be worse, because the common components would already be registered by then, and a catch could also hide a failure inside one of the registration calls. Falling back to another NamedJackpot is wrong as well, since it would attach a jackpot that nobody configured for this slot. Default jackpots and fast spin become statements of their own, which fits the way the builder already issues several separate calls on Bootstrapper.

Take a provider whose collection contains MeowWheelJackpot. Today the order is default jackpots, common social jackpot, social jackpot with that entry's JackpotDependencyConstant, then fast spin, and the new lines give the same order with the same constant. Now take an empty collection. Today the first two groups are registered and then KeyNotFoundException is thrown. With the new lines, default jackpots are registered, both social jackpot groups are skipped, and fast spin follows. An entry that is present but null still fails when JackpotDependencyConstant is read, and I leave that alone because it is a broken configuration and not an absent feature. The cost of the change is that a key left out by mistake no longer stops the build, so the comment has to state that the omission is accepted.

The header and the method summary both describe a single final statement, so they have to change with the code. The existing factory tests start slot 409 with this builder, and they should keep passing wherever the key is configured. A new test should build with the key absent and check that fast spin is registered and that neither social jackpot group is. A second test should pin the order of the four groups when the key is present. It still has to be checked that components registered earlier tolerate a slot without the social jackpot.

@@ -3,9 +3,9 @@
  * the base registration, three shared components are dropped. The main chain then adds the reel
  * engine, scatter handling, landing with a no-delay animator, cash icons, a bowl progressive, fake
  * reels, a slot switcher, background, free spins indicator, anticipation and draw order, and
- * closes with ConfigureMaasComponents. A final chain adds jackpot support and fast spin. Both are
- * keyed by values from SlotFeaturesDependencyConstantsProvider, so the provider decides which
- * jackpot and fast spin feature this slot registers.
+ * closes with ConfigureMaasComponents. Jackpot support and fast spin come last. Both depend on
+ * values from SlotFeaturesDependencyConstantsProvider: the social jackpot is registered only when
+ * the provider has an entry for it, and the fast spin feature type is taken from the provider.
  */
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.OutOfcoins;
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Order of work: base defaults, removals, the main component chain, then jackpots and fast
-        /// spin in one statement.
+        /// Order of work: base defaults, removals, the main component chain, default jackpots, the
+        /// social jackpot if it is configured, then fast spin.
         /// </summary>
         protected override void AddComponentsInternal()
         {
@@ -87,15 +87,22 @@
                     .AddComponent<MultiEngineIconsDrawOrderComponent>()
                     .ConfigureMaasComponents();
 
-            // Fast spin is chained onto the jackpot statement here, so it is registered right
-            // after the social jackpot. The jackpot constant is looked up in
-            // JackpotDependencyConstantsProviders under NamedJackpot.MeowWheelJackpot, the same
-            // key the Slot408 builder uses.
-            Bootstrapper
-                .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.MeowWheelJackpot].JackpotDependencyConstant)
-                .AddDefaultFastSpinComponents(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
+            Bootstrapper.AddDefaultJackpotComponents();
+
+            // The jackpot constant is looked up in JackpotDependencyConstantsProviders under
+            // NamedJackpot.MeowWheelJackpot, the same key the Slot408 builder uses. Without an
+            // entry the slot runs without the social jackpot, so its common components are
+            // skipped as well.
+            if (SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders
+                .TryGetValue(NamedJackpot.MeowWheelJackpot, out var jackpotConstantsProvider))
+            {
+                Bootstrapper
+                    .AddCommonSocialJackpotComponents()
+                    .AddSocialJackpotComponents(jackpotConstantsProvider.JackpotDependencyConstant);
+            }
+
+            // Fast spin does not depend on the social jackpot and is always registered last.
+            Bootstrapper.AddDefaultFastSpinComponents(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
         }
     }
 }
